The post-run message collector stores every error and warning the controller logs while it is attached, with no upper bound. A run that repeats the same fault every cycle can fill ErrorMessages and WarningMessages with thousands of entries, and the joined error text grows without limit. Callers should be able to set a maximum number of stored entries per list. Entries beyond that limit should still be counted, and both the error and warning text readouts should say how many were left out. The default must keep today's unlimited behaviour and unchanged text.

Right now Elog_MessageAdded runs for every event log entry raised while the handler is attached. Entries with a null Message are ignored. For an Error or a Warning it increments MessageCount, works out a context prefix from the argument count, wraps the entry in an EventLogMessage to get its Text, and then appends the result to ErrorMessages or WarningMessages. Nothing in that branch limits how far either list can grow. GetControllerErrorText then concatenates every error with "\r\n", so the string it returns is as long as the whole run's error history.

The weakness is easy to see from what the class is for. It sits around a simulation run, and a controller that hits a recurring fault in a motion loop logs that fault once per cycle. A long run can therefore push an arbitrary number of near-identical strings into memory and into whatever display later shows GetControllerErrorText. Warnings are worse in one respect: there is no text readout for them at all, so a caller has to join WarningMessages by hand and has no indication whether that list is complete.

I want a single opt-in knob, MaxStoredMessages. It applies to each list separately and its default is zero, meaning unlimited. That default matters. Anyone constructing PostMotionCleanupPP today and never touching the new property has to get exactly the lists, counts and text they get now. Treating zero and negative values as "no limit" also means a negative value cannot empty the lists by accident.

The limit should apply to each list independently instead of to the sum. Errors are what callers show as the failure reason, and a flood of warnings must not push out the first error, which is usually the informative one. Keeping the earliest entries and dropping later ones matches that: the first error of a run tends to be the cause, and the repeats are noise.

Dropped entries must not disappear silently. Two read-only counters, DroppedErrorCount and DroppedWarningCount, record how many entries arrived after their list was full. They have private setters because only the handler should change them. MessageCount keeps counting every error and warning, dropped or not. Its meaning, "errors and warnings together", stays intact that way, and a caller can compare it with the list sizes. I also update the comment beside the increment so it says this explicitly.

The room check lives in a small private HasRoomFor(List<string>) helper. It returns true when MaxStoredMessages is zero or less, or when the list's Count is below the limit. The check reads the list's current Count and does not keep its own tally. ErrorMessages and WarningMessages are publicly readable, mutable List<string> instances, so a caller can Clear them between runs, and a separate tally would then disagree with what is really stored. After a Clear the lists simply have room again. The dropped counters are not reset in that case. That is the same as ErrorMessages itself today, since neither InitMessageCollector nor anything else in the class clears the lists.

In the handler, the error branch now adds to ErrorMessages only when HasRoomFor(ErrorMessages) holds and otherwise increments DroppedErrorCount. The warning branch mirrors that with WarningMessages and DroppedWarningCount. The prefix logic and the extra space in warning texts stay as they are, because those strings reach callers and the existing comment documents the spacing. I still build the EventLogMessage before the branch, as the code does now. Skipping it for dropped entries would save a little work, but it would rearrange code that has nothing to do with the limit.

For the readout I move the join loop out of GetControllerErrorText into a private static JoinMessages(list, droppedCount, kind) and call it for errors and, in a new GetControllerWarningText, for warnings. The loop keeps its current form: the delimiter starts empty and becomes "\r\n" after the first message, so there is no trailing break. The only addition comes after the loop. When droppedCount is above zero, one more segment is appended, joined with the same delimiter, reading "... N more errors not stored" or "... N more warnings not stored". With no drops, the output is the same string as before, character for character.

I considered an alternative the code itself suggests: truncating only at readout time inside GetControllerErrorText, cutting the string after N lines. That leaves the memory growth in place and still exposes the full lists through ErrorMessages. I also considered suppressing duplicate texts. That is a different policy, though, and it would still be unbounded when the repeated messages differ slightly in their arguments. A count-based cap is the smallest change that bounds both the lists and the text.

Two examples. With the default MaxStoredMessages of 0, suppose errors with texts A, B, C and D arrive. Each HasRoomFor call returns true, ErrorMessages becomes A, B, C, D, DroppedErrorCount stays 0, and GetControllerErrorText returns "A\r\nB\r\nC\r\nD", which is what it returns today. With MaxStoredMessages set to 2, the same four errors leave ErrorMessages holding A and B. DroppedErrorCount is 2, MessageCount is 4, and GetControllerErrorText returns "A\r\nB\r\n... 2 more errors not stored".

There are edge cases. With an empty list and no drops, the result is still an empty string. Because the cap is only active when it is positive, a drop always follows at least one stored entry, so the note is normally preceded by "\r\n". If a caller clears the list after drops were recorded, the delimiter is still empty when the note is appended, and the result is just "... N more errors not stored" without a leading break. That follows directly from the shared delimiter variable. If MaxStoredMessages is lowered while entries are already stored, existing entries stay and only new ones are counted as dropped. The summary comment on GetControllerErrorText has to mention the note line, and the file header, which describes the message collection, needs a sentence about the cap so it stays accurate.

The handler still runs on whatever thread the event log raises it on, with no locking. That is how the lists and MessageCount are updated today, and the new counters live under the same conditions. Adding synchronisation would be a separate concern, so I leave it alone.

A test should pin down several things. With the default setting, GetControllerErrorText must return exactly the current joined string and both dropped counters must stay at 0. With a cap of 2 and four errors, the list must hold the first two in arrival order, DroppedErrorCount must be 2 and the text must end with the note line. Warnings must be capped independently, so two warnings and three errors under a cap of 2 give DroppedWarningCount 0 and DroppedErrorCount 1. MessageCount must count every error and warning, including dropped ones. A negative cap must behave like zero. GetControllerWarningText must join warning texts with "\r\n" and keep their extra space after the prefix.

@@ -6,7 +6,9 @@
  * procedures and declarations, puts the earlier configuration back, and does the module step while
  * holding database mastership. Message collection is bracketed by InitMessageCollector and
  * DisableMessageCollector, which attach and detach one handler that fills ErrorMessages and
- * WarningMessages; GetControllerErrorText reads the error list back.
+ * WarningMessages; GetControllerErrorText and GetControllerWarningText read the lists back.
+ * Setting MaxStoredMessages caps each list on its own; later entries are only counted, and the
+ * text readouts report how many were left out.
  */
 using DRAVEVIO.Robotics.RobotStudio.Stations;
 using DRAVEVIO.Robotics.RobotStudioArc.Common;
@@ -45,6 +47,21 @@
         public int MessageCount { get; set; } = 0;
         public List<string> ErrorMessages { get; } = new List<string>();
         public List<string> WarningMessages { get; } = new List<string>();
+        /// <summary>
+        /// Upper bound for the entries kept in ErrorMessages and in WarningMessages, each list
+        /// counted on its own. Zero or a negative value keeps every entry, which is the default.
+        /// </summary>
+        public int MaxStoredMessages { get; set; } = 0;
+        /// <summary>
+        /// Number of error entries that arrived while ErrorMessages already held
+        /// MaxStoredMessages entries.
+        /// </summary>
+        public int DroppedErrorCount { get; private set; } = 0;
+        /// <summary>
+        /// Number of warning entries that arrived while WarningMessages already held
+        /// MaxStoredMessages entries.
+        /// </summary>
+        public int DroppedWarningCount { get; private set; } = 0;
         #endregion
 
         #region Methods
@@ -101,8 +118,9 @@
             }
             if (obj.Message.Type == RobEventLogMessageType.Error || obj.Message.Type == RobEventLogMessageType.Warning)
             {
-                // MessageCount counts errors and warnings together, while the texts go into
-                // separate lists.
+                // MessageCount counts errors and warnings together, including entries that
+                // MaxStoredMessages keeps out of the lists, while the texts go into separate
+                // lists.
                 MessageCount++;
                 string sErrorContext = string.Empty;
                 if (obj.Message.Arguments != null)
@@ -127,29 +145,70 @@
                 var myMessage = new global::RobotStudio.API.Internal.EventLogMessage(Irc5Controller.Name, new Guid(Irc5Controller.SystemId), obj);
                 if (obj.Message.Type == RobEventLogMessageType.Error)
                 {
-                    ErrorMessages.Add(sErrorContext+myMessage.Text);
+                    if (HasRoomFor(ErrorMessages))
+                    {
+                        ErrorMessages.Add(sErrorContext+myMessage.Text);
+                    }
+                    else
+                    {
+                        DroppedErrorCount++;
+                    }
                 }
                 else
                 {
                     // Warnings get one extra space, so a prefix "X " gives "X  text", while errors
                     // give "X text".
-                    WarningMessages.Add(sErrorContext + " " + myMessage.Text);
-                }
-            }
+                    if (HasRoomFor(WarningMessages))
+                    {
+                        WarningMessages.Add(sErrorContext + " " + myMessage.Text);
+                    }
+                    else
+                    {
+                        DroppedWarningCount++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the list may take one more entry under MaxStoredMessages. The current Count
+        /// is used, so a list cleared by a caller has room again.
+        /// </summary>
+        private bool HasRoomFor(List<string> messages)
+        {
+            return MaxStoredMessages <= 0 || messages.Count < MaxStoredMessages;
         }
 
         /// <summary>
         /// Joins the error texts with CRLF and no trailing break; ["A","B"] gives "A\r\nB", and an
-        /// empty list gives an empty string.
+        /// empty list gives an empty string. When MaxStoredMessages dropped errors, one more line
+        /// reports how many, e.g. "A\r\nB\r\n... 3 more errors not stored".
         /// </summary>
         public string GetControllerErrorText()
+        {
+            return JoinMessages(ErrorMessages, DroppedErrorCount, "errors");
+        }
+
+        /// <summary>
+        /// Same as GetControllerErrorText, for WarningMessages and DroppedWarningCount.
+        /// </summary>
+        public string GetControllerWarningText()
+        {
+            return JoinMessages(WarningMessages, DroppedWarningCount, "warnings");
+        }
+
+        private static string JoinMessages(List<string> messages, int droppedCount, string kind)
         {
             string _deli = string.Empty;
             string _allMsgText = string.Empty;
-            foreach (var _msg in ErrorMessages)
+            foreach (var _msg in messages)
             {
                 _allMsgText += _deli + _msg;
                 _deli = "\r\n";
+            }
+            if (droppedCount > 0)
+            {
+                _allMsgText += _deli + "... " + droppedCount + " more " + kind + " not stored";
             }
             return _allMsgText;
         }
